When a PPM_UserAssign row cannot be turned into a UserAssign, the recorded exception does not say what was wrong with the data. A NULL or wrongly typed value produces a bare cast failure, and a bad Id produces a bare Guid format failure. Neither identifies the column or the row, so whoever reads the log has to search the table by hand. The recorded failure should name the offending column, identify the row, and say what was found and what was expected. Rows that read correctly today must give the same object, and a failed read must still return null.

The row overload of AE_GetModelInstance copies each column into a new UserAssign inside one try block. Its catch passes the exception to ExceptionHelper.RecordException under the fixed tag "PPM_UserAssign.AE_GetModelInstance" and returns null. The tag is the same for every failure, so the exception itself is the only thing that can tell one bad row from another.

That exception says very little about the data. The flag, the two compute columns and the three Sys4 columns are read with direct unboxing casts, and the resulting InvalidCastException knows at most the two types involved, never the column. The Id goes through new Guid on the column's text, and a FormatException from that constructor names neither the column nor the row. With six unboxing casts in the method, several of them to different types but two of them both to decimal, a reader of the log can only guess.

The column name is known only where the value is read, so that is where the information has to be added. Extending the tag in the catch would not work by itself, because by then the method no longer knows which assignment failed. A local variable updated before each assignment would supply the name, but it would double the length of the mapping and would be easy to forget for a new column. I prefer two small private readers, ReadId and ReadColumn, which rethrow with a fuller message and keep the first exception as the inner one.

ReadColumn still performs a real (T) cast on the boxed value. I do not want Convert.ToDecimal or a similar conversion here, because it would start accepting values that fail today, and this work concerns the report and not which rows are accepted. The lookup row[column] stays outside the try, since a missing column already raises an ArgumentException that names the column. The score column keeps its IsNull test, so a NULL there still reads as 0.00M and never reaches the cast.

Take a row with a valid Id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and NULL in AssignSpecComputePercent. At present the cast (decimal)DBNull.Value throws an InvalidCastException that mentions neither the column nor the Id, and the method returns null. With ReadColumn the method still returns null, but the recorded message is "Column [AssignSpecComputePercent] of row Id '3f2504e0-4f89-41d3-9a0c-0305e82c3301' holds DBNull, but Decimal is expected." If the column holds 0.5000M, both forms assign 0.5000M.

A bad Id needs different treatment, because the Id cannot then be relied on to find the row. For an Id of "abc" with JobBillCode "J100" and UserCode "U7", the present code records only the Guid constructor's complaint. ReadId reports "Column [Id] holds 'abc', not a Guid (JobBillCode 'J100', UserCode 'U7')." A NULL Id shows as an empty pair of quotes, and there the other two codes are the only useful clue. The constructor can also throw OverflowException, so ReadId handles that as well and raises a FormatException in both cases. If JobBillCode or UserCode is itself missing from the table, the ArgumentException about that column is recorded instead, and the result is still null.

The exception type for a failed cast stays InvalidCastException, and the tag does not change, so anyone filtering the log by tag should be unaffected. ShopCode already goes through DataConvertHelper.StoneConvert with 0 as its second argument, so I leave it alone. The comments on the casts and on the catch need to describe the new readers. I still have to check that RecordException writes the exception's message, which it very probably does.

Tests should build a DataTable by hand and pin down three things: a complete row maps to the same property values as before, a NULL score still gives 0.00M, and a NULL percent or a malformed Id gives null. If the recorded exception can be captured, its message should contain the column name and the row's identifying values, and its inner exception should be the original failure.

@@ -267,7 +267,7 @@
                 m.IsNew = false;
                 // The Id is parsed from the column's string form. A value that is not a valid Guid
                 // throws, and the catch below then turns the whole result into null.
-                m.Id = new Guid(row["Id"].ToString());
+                m.Id = ReadId(row);
                 // String columns go through ToString, so a DBNull there becomes an empty string
                 // rather than a failure. This matters for the nullable Acc4UserName and
                 // Description columns.
@@ -275,34 +275,65 @@
                 m.AssignSpecParentUserAssignSpecTypeCode = row["AssignSpecParentUserAssignSpecTypeCode"].ToString();
                 m.AssignSpecCode = row["AssignSpecCode"].ToString();
                 m.AssignSpecName = row["AssignSpecName"].ToString();
-                // This and the casts below are unboxing casts that need the exact stored type:
+                // ReadColumn unboxes the value, here and below, so it needs the exact stored type:
                 // bool for bit, decimal, DateTime, Int64 and Int32. A DBNull (except in the score
-                // column, which reads as zero) or a different numeric type throws
-                // InvalidCastException, and the method returns null.
-                m.AssignSpecIsAvarageWhenMultiMen = (bool)row["AssignSpecIsAvarageWhenMultiMen"];
+                // column, which reads as zero) or a different numeric type throws an
+                // InvalidCastException that names the column, and the method returns null.
+                m.AssignSpecIsAvarageWhenMultiMen = ReadColumn<bool>(row, "AssignSpecIsAvarageWhenMultiMen");
                 m.UserCode = row["UserCode"].ToString();
                 m.Acc4UserName = row["Acc4UserName"].ToString();
                 m.Description = row["Description"].ToString();
-                m.AssignSpecComputeScore = row.IsNull("AssignSpecComputeScore") ? 0.00M : (decimal)row["AssignSpecComputeScore"];
-                m.AssignSpecComputePercent = (decimal)row["AssignSpecComputePercent"];
+                m.AssignSpecComputeScore = row.IsNull("AssignSpecComputeScore") ? 0.00M : ReadColumn<decimal>(row, "AssignSpecComputeScore");
+                m.AssignSpecComputePercent = ReadColumn<decimal>(row, "AssignSpecComputePercent");
                 // The conversion is given 0 as its second argument, which is the same as the field
                 // default.
                 m.ShopCode = DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0);
                 // The three Sys4 values are copied from the row so that the object carries the
                 // same creation time and version numbers that the insert parameters later send
                 // back.
-                m.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                m.Sys4Version = (Int64)row["Sys4Version"];
-                m.Sys4EditVersion = (Int32)row["Sys4EditVersion"];
+                m.Sys4CreateTime = ReadColumn<DateTime>(row, "Sys4CreateTime");
+                m.Sys4Version = ReadColumn<Int64>(row, "Sys4Version");
+                m.Sys4EditVersion = ReadColumn<Int32>(row, "Sys4EditVersion");
                 return m;
             }
             catch(Exception ex)
             {
-                // The exception is logged under a tag that names the table and the method, and
+                // When a value cannot be read, the exception message names its column and row. The
+                // exception is logged under a tag that names the table and the method, and
                 // null is returned instead of rethrowing. Every caller must therefore check for
                 // null.
                 ExceptionHelper.RecordException(ex, "PPM_UserAssign.AE_GetModelInstance");
                 return null;
+            }
+        }
+        /// <summary>
+        /// 读取Id列；无法解析时，异常信息注明工单编号与绩效人员编号。
+        /// </summary>
+        private static Guid ReadId(DataRow row)
+        {
+            string id = row["Id"].ToString();
+            try
+            {
+                return new Guid(id);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(string.Format("Column [Id] holds '{0}', not a Guid (JobBillCode '{1}', UserCode '{2}').", id, row["JobBillCode"], row["UserCode"]), ex);
+            }
+        }
+        /// <summary>
+        /// 读取值类型的列；类型不符时，异常信息注明列名、行Id、实际类型与期望类型。
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Column [{0}] of row Id '{1}' holds {2}, but {3} is expected.", column, row["Id"], value.GetType().Name, typeof(T).Name), ex);
             }
         }
         /// <summary>
